The rule that a nullable type counts as its underlying type is spelled out separately, and differently, in the acceptance check, the control lookup and the control preparation. State it once so the three cannot drift apart. Results for every type, including null, must stay as they are.

Three methods need to see through Nullable<T>, and each does it in its own way. IsAllowedDataType tests the type as given, then fetches the underlying type and tests again. FindControlType asks IsAssignableFrom twice for each map entry, calling Nullable.GetUnderlyingType again on every pass of the loop. PrepareControl replaces the type with its underlying one up front, guarded against null. The last form is the simplest, so I want it in one private helper that all three use.

Testing only the unwrapped type is safe because the wrapped one never matches by itself. No simple mapped type is assignable from a Nullable<T>, nor is Enum, since Nullable<T> is a struct that derives from ValueType. IsValidValueType requires zero public properties, and Nullable<T> has HasValue and Value, so the first test in IsAllowedDataType always fails for a nullable. For a type that is not nullable, the helper hands back the type itself.

Take decimal?. Today the decimal entry fails the first IsAssignableFrom and matches through the second; afterwards the type is already decimal when the loop starts and matches directly, giving BootstrapSpinEdit both times. For Guid?, FindControlType finds nothing either way; today the answer true comes from the second IsValidValueType call, and afterwards from the only one, which receives Guid. List<int> has no underlying type, goes through unchanged and is still rejected as a reference type.

Null needs care, because Nullable.GetUnderlyingType throws on it. PrepareControl tolerates a null type, so the helper returns null for null. FindControlType keeps its early return, and IsAllowedDataType still reaches IsValidValueType with null and fails there as it does now. The helper stays private, so the public signatures do not move. Tests should pin decimal?, DayOfWeek? and Guid? alongside their plain forms, a rejected reference type, and PrepareControl with a null type leaving the control alone.

@@ -46,11 +46,8 @@
 			if(FindControlType(dataType) != null) return true;
 			// Accepts unmapped value types through IsValidValueType; these later get the default
 			// text box.
-			if(IsValidValueType(dataType)) return true;
-			// For example, with Nullable<Guid>, the underlying Guid is checked, while a reference
-			// type such as List<int> gets null here and is rejected.
-			Type underlyingType = Nullable.GetUnderlyingType(dataType);
-			return underlyingType != null && IsValidValueType(underlyingType);
+			// Nullable<Guid> is judged as Guid, while a reference type such as List<int> is rejected.
+			return IsValidValueType(UnwrapNullable(dataType));
 		}
 		public static Type GetControlTypeByDataType(Type dataType) {
 			Type controlType = FindControlType(dataType);
@@ -65,8 +62,7 @@
 			return result;
 		}
 		public static void PrepareControl(Control control, Type dataType) {
-			if(dataType != null)
-				dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+			dataType = UnwrapNullable(dataType);
 			if(control is ASPxComboBox && dataType != null && dataType.IsEnum)
 				PrepareComboBox((ASPxComboBox)control, dataType);
 		}
@@ -81,10 +77,16 @@
 				ReflectionUtils.IsSerializable(dataType) &&
 				dataType.GetProperties().Count() == 0;
 		}
+		private static Type UnwrapNullable(Type dataType) {
+			// Null passes through, since PrepareControl accepts a missing data type.
+			if(dataType == null) return null;
+			return Nullable.GetUnderlyingType(dataType) ?? dataType;
+		}
 		private static Type FindControlType(Type dataType) {
 			if(dataType == null) return null;
+			dataType = UnwrapNullable(dataType);
 			foreach(Type type in dataTypeToControlTypeMap.Keys)
-				if(type.IsAssignableFrom(dataType) || type.IsAssignableFrom(Nullable.GetUnderlyingType(dataType)))
+				if(type.IsAssignableFrom(dataType))
 					return dataTypeToControlTypeMap[type];
 			return null;
 		}
